When a file or ending purchase popup is prepared and the current story has no file data for the requested id, nothing records which id was at fault. The ending case then fails on the thumbnail with no hint of the scenario or coin, and a scenario id of unexpected length passes silently. We want these situations to be diagnosable from the log, with popup behaviour otherwise unchanged.

Both purchase paths depend on GetFileData finding an entry in the story currently held in GameInfo. In buyFile the result goes straight into csStoryBuyFilePopup.Show as an argument, so a missing entry is handed over without anyone looking at it. In buyEnding the result lands in data, and the next statement reads data.Thumbnail. If data is null, that is a null reference error that says nothing about sceMasterId, coinId or the key that was looked up. These ids probably come from master data, so a mistyped one is exactly what I would need to see.

The ending path has a second quiet spot earlier on. The thumbnail key is derived only when sceMasterId has the length of "01_01_01_01_01", which is 14. Take "05_99_02_03_01": its first eight characters are "05_99_02", and the replacement turns that into "05_01_02", which is then looked up. Take "05_99_02_03" instead, 11 characters long: the condition is false, no key is derived, and the lookup runs anyway. Today both inputs look the same from outside until something breaks. With the change the first still logs nothing as long as its entry exists, while the second writes a warning with the scenario id and coin id before the lookup. If the lookup then gives null, an error follows with the key, the scenario id and the coin id.

I considered returning early or calling cancel when the data is missing, or substituting an empty thumbnail. Each of those changes what the player gets and could hide a data mistake, whereas the need here is only to explain the failure. So buyFile still opens its popup with whatever the lookup returned, and buyEnding still fails on data.Thumbnail when data is null, only now with an error logged just before. The comment above that lookup has to say this, since it currently describes the result as used with no check at all.

Severity follows the consequence. An odd id length is a warning, because it only means that no key could be built. A missing entry is an error, because the popup cannot be filled properly. In buyFile I hold the lookup result in a local so that it is fetched once, checked and passed on. I use Unity's own Debug class with string.Format, and quote the ids so that an empty one is still noticeable. One thing has to be checked: that GetFileData returns null for an unknown id and does not throw. If it throws, the missing-entry errors never appear, but the length warning still does, because it comes before the lookup.

A test should pin down that buyFile with an unknown stage id logs one error naming the stage and coin and still shows the popup, that an 11-character scenario id produces the warning, and that a valid 14-character id with an existing entry logs nothing. Unity's test runner treats unexpected error logs as failures, so tests that reach the missing-entry cases must declare the expected message.

@@ -114,9 +114,18 @@
         // The popup's file data comes from the story currently held in GameInfo, looked up by
         // stageId.
         StoryInfoDetect storuInfo = C.GM().GameInfo.getCurrentStoryInfo<StoryInfoDetect>();
+        DetectFileData fileData = storuInfo.GetFileData(stageId);
+        if (fileData == null)
+        {
+            // The popup is still shown with the missing entry; the log names the ids behind it.
+            Debug.LogError(string.Format(
+                "buyFile: no file data for stage '{0}' (coin '{1}').",
+                stageId,
+                coinId));
+        }
         csStoryBuyFilePopup.Show(
             coinId,
-            storuInfo.GetFileData(stageId),
+            fileData,
             () =>
             {
                 //購入処理本体のデリゲート
@@ -171,10 +180,25 @@
             thumbnailscenarionum = sceMasterId.Substring(0, "01_01_01".Length);
             thumbnailscenarionum = thumbnailscenarionum.Replace("_99_", "_01_");
         }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "buyEnding: unexpected scenario id '{0}' (coin '{1}'), no thumbnail key is derived.",
+                sceMasterId,
+                coinId));
+        }
         StoryInfoDetect storyInfo = C.GM().GameInfo.getCurrentStoryInfo<StoryInfoDetect>();
-        // data is used without a null check, so GetFileData must return an entry for the derived
-        // key.
+        // GetFileData must return an entry for the derived key. A missing one is logged with its
+        // ids here and then still fails on data.Thumbnail below.
         DetectFileData data = storyInfo.GetFileData(thumbnailscenarionum);
+        if (data == null)
+        {
+            Debug.LogError(string.Format(
+                "buyEnding: no file data for thumbnail key '{0}' (scenario '{1}', coin '{2}').",
+                thumbnailscenarionum,
+                sceMasterId,
+                coinId));
+        }
         string thumbnail = data.Thumbnail;
 
         // The ending popup gets the file thumbnail, the coin id and the scenario data looked up by
